Two failures in the keyboard tests say nothing beyond "expected True". One is the reopen of the keyboard that runs before every fact. The other is the 60-second wait on upgrade(). Both failures should explain themselves, and a hung upgrade should show which steps did arrive before it stalled.

Every fact in the class starts with the constructor's reopen. It asserts that getHidHandle succeeds for product 0x1823. If the stand-in keyboard refuses, every fact fails with a bare "Assert.True() Failure". Nothing points at the handle, so the failure looks like it lies inside whichever fact happened to run. RunUpgrade has the same weakness in a worse form. It asserts the result of done.Wait with a 60-second limit. When upgrade() never delivers a status other than UPGRADE_FW_WAITING, the fact fails with no hint of how far the upgrade got, even though the callbacks have been collecting exactly that information in steps.

I keep the assertions as they are and give each one a message through xUnit's Assert.True(bool, string) overload. The constructor message names getHidHandle and the product id, formatted from PID, and says that the whole class depends on the open keyboard. In RunUpgrade I store the wait result first. Then, under the same lock the callback uses, I format the collected steps as "(percentage%, status n)" joined by commas, or "none" when no callback came at all. The timeout moves into a local TimeSpan so the message and the wait cannot disagree about the limit. I considered failing with Assert.Fail inside an if. That would change how the successful path reads and would need a separate return, so I keep the single assertion.

Nothing else changes. The same condition is checked, the same limit applies, and RunUpgrade returns the same list. The lock around the formatting matters because the callback may still be running on another thread when the wait times out.

For example, suppose upgrade() reports waiting at 1% and 5% and then hangs. Today the fact fails after 60 seconds with only "Expected: True, Actual: False". After the change the failure reads "upgrade() gave no final status within 60 seconds; steps received: (1%, status n), (5%, status n)", where n is the waiting status. If the handle cannot be reopened, the constructor failure names product 0x1823 instead of saying nothing.

@@ -38,7 +38,10 @@
         /// </summary>
         public KeyboardTests()
         {
-            Assert.True(Protocol.getInstance().getHidHandle(VID, PID, USAGE, USAGEPAGE));
+            // Every fact needs the keyboard open, so a failed reopen says so instead of looking
+            // like a failure inside the fact.
+            Assert.True(Protocol.getInstance().getHidHandle(VID, PID, USAGE, USAGEPAGE),
+                $"getHidHandle could not open product 0x{PID:X4}; every fact in this class needs the keyboard open.");
             RemoveUpgradeFolder();
         }
 
@@ -177,8 +180,14 @@
                 if (status != (int)EnumCode.Result.UPGRADE_FW_WAITING) done.Set();
             };
             Interface.getInstance().upgrade();
-            // The 60-second limit turns a hung upgrade into a failed assertion.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            // The 60-second limit turns a hung upgrade into a failed assertion that lists the
+            // steps that did arrive, so the stage where it stalled shows in the failure.
+            TimeSpan limit = TimeSpan.FromSeconds(60);
+            bool finished = done.Wait(limit);
+            string received;
+            lock (steps) received = string.Join(", ", steps.Select(s => $"({s.Item1}%, status {s.Item2})"));
+            Assert.True(finished,
+                $"upgrade() gave no final status within {limit.TotalSeconds} seconds; steps received: " + (steps.Count == 0 ? "none" : received));
             return steps;
         }
 
